Renaming a node in the peek tree writes every keystroke straight into the node's Title. Half-typed names therefore reach the node, the edit box has no way to get the old name back on Escape, and clearing the box leaves the node with an empty title. A rename should take effect once, when the user presses Enter or leaves the box. Escape should bring the previous title back, and a blank or whitespace-only name should leave the title as it was. This should hold for every renamable collection, import and group node.

TitleEditCell builds a TextBox and binds its Text to the node's Title with BindingMode.TwoWay. In Avalonia such a binding pushes a value to the source whenever the target property changes, and TextBox changes Text on every keystroke. The node therefore receives each intermediate string, and the comment above the method says as much: each edit is written back to Title.

Take a node titled Drums. The user opens the editor, puts the caret at the end and types a space and a 2. Under the present binding Title becomes "Drums " and then "Drums 2" while the user is still typing. If the user then presses Escape, nothing in the edit cell reacts, because the cell registers no key handler and keeps no copy of the old text. Unless the node itself restores its title on cancel, which I still have to check, it stays "Drums 2".

Clearing the box is worse. Backspacing through Drums writes "Drum", "Dru", "Dr", "D" and finally an empty string. TitleCell shows Title and nothing else as its text, so a node left in that state is an unlabelled row. Leaving the box there is enough to keep it that way, since the empty string has already been written.

The cause is that one property does two jobs. TextBox.Text is both what the user is typing and the value bound to the node, so there is no moment at which a rename can be accepted or refused. The fix is to separate the draft from the saved title, and to copy one to the other only at defined points.

I do this with a private attached property, SavedTitle, registered for TextBox. It takes over the two-way binding to Title, and Text becomes a plain local draft. When SavedTitle changes, the box copies it into Text, so the editor still opens with the current title. On commit, SetCurrentValue puts the draft into SavedTitle, and the binding carries it to the node. SetCurrentValue is the right call because it changes the value without replacing the binding.

An alternative is to keep the present binding, remember the title when editing starts and put it back on Escape. That repairs cancelling, but the node still sees every intermediate name, and whatever its Title setter does would run for each of them. Switching the binding to update on lost focus is also not enough: Enter would not write before the grid handles the key, and a lost focus after Escape would write the text the user has just rejected.

Casting the data context to a node type and assigning Title directly would work too, but these cells are FuncDataTemplate<object> and find their values by property path. One template serves collection roots, collection folders, import items and group items. Keeping a binding on Title means I need no knowledge of those types here.

Enter commits and Escape resets the draft, and neither handler sets Handled. The grid most likely ends or cancels its own edit on those keys as they bubble up from the box, so it has to keep receiving them. The order helps as well: the box's handler runs before the handlers of its ancestors, so Title already holds the new name when the cell closes its editor.

Losing focus also commits, so clicking elsewhere keeps the name, as it does today. After Escape the editor probably closes and the box loses focus, which runs the commit once more. That is harmless, because the draft has been set back to SavedTitle and assigning an equal value changes nothing. The same holds for the lost focus that follows Enter.

CommitTitle checks the draft with string.IsNullOrWhiteSpace. If it is blank, the box is reset to the saved title and nothing is written. For Drums cleared to an empty box and then Enter, the node keeps "Drums" and sees no assignment at all. I do not trim other names: "Drums 2" is stored exactly as typed, and a name with a trailing space is still accepted, since altering valid input is not part of this problem.

A reused box needs care. If its data context moves to another node with a different title, SavedTitle changes and the draft follows. If both nodes have the same title, SavedTitle does not change, and an abandoned draft from the first node would remain in the box. I therefore also reset the draft on DataContextChanged. If that event arrives before the binding updates, the box briefly takes the old title and the later SavedTitle change corrects it.

If Title changes from elsewhere while the box is open, the box takes the new value, as the present binding also makes it do. Some limits remain. Opening the text box's own context menu may move focus and so commit early, after which Escape returns to that committed name. I prefer this to risking the loss of typed text. Also, a Title setter that throws would no longer show its error through Text's validation, so I should confirm that none of the renamable nodes relies on that.

The four edit factories all call TitleEditCell, so they need no code change, only comments that state the shared behaviour. The NodeTree view takes its menu item templates from this class, and those stay untouched. TitleCell keeps its binding, and its label now moves from the old name to the new one in a single step. The handlers need Avalonia.Interactivity for RoutedEventArgs.

A test should host an edit cell over an object that records each assignment to Title. Typing must record nothing, Enter must record exactly one value, and leaving the box must do the same. Escape followed by lost focus must record nothing and show the old title. An empty draft and one made only of spaces must both leave "Drums" in place. A last case should swap the data context between two nodes with equal titles while a draft is pending, and check that the box shows the title and not the draft.

@@ -5,7 +5,9 @@
  * model types into FluentAvalonia flyout items whose text, visibility, enabled state and commands
  * all come from bindings. Every cell factory reduces to TitleCell or TitleEditCell. Root cells and
  * the Browser and Collection model cells use semibold text, and the rest use normal weight; only
- * the CloudPacks root adds a context menu.
+ * the CloudPacks root adds a context menu. Edit cells keep the typed text in the box and write it
+ * to the node's Title once, on Enter or when the box loses focus; Escape drops it, and a blank
+ * title is never written.
  */
 using System;
 using Avalonia;
@@ -14,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using elvezo.Converters;
@@ -26,10 +29,25 @@
 /// <summary>
 /// The converters, menu templates and keyed cell templates the code-built peek tree
 /// (InitializeComponent in CommonTreeDataGridView.InitializeComponent) registers: every node shows its title; the
-/// renamable nodes edit it in a text box.
+/// renamable nodes edit a draft of it in a text box, which reaches the node only when the rename
+/// is committed.
 /// </summary>
 public partial class CommonTreeDataGridView
 {
+    /// <summary>
+    /// The title an edit box started from or last committed. It carries the two-way binding to the
+    /// node's Title, which leaves the box's Text free to hold an unfinished draft.
+    /// </summary>
+    private static readonly AttachedProperty<string> SavedTitleProperty =
+        AvaloniaProperty.RegisterAttached<CommonTreeDataGridView, TextBox, string>("SavedTitle");
+
+    private static string GetSavedTitle(TextBox box) => box.GetValue(SavedTitleProperty);
+
+    /// <summary>
+    /// SetCurrentValue keeps the binding in place, so the new value travels on to the node.
+    /// </summary>
+    private static void SetSavedTitle(TextBox box, string value) => box.SetCurrentValue(SavedTitleProperty, value);
+
     /// <summary>
     /// The converter factories ignore the service provider argument; each call returns a new
     /// instance.
@@ -158,7 +176,8 @@
     private static object BuildWwiseItemCell(IServiceProvider _) => TitleCell(bold: false);
     private static object BuildModuleItemCell(IServiceProvider _) => TitleCell(bold: false);
     /// <summary>
-    /// Edit cells for the renamable collection, import and group nodes all share TitleEditCell.
+    /// Edit cells for the renamable collection, import and group nodes all share TitleEditCell, so
+    /// a rename is committed, cancelled or refused in the same way on each of them.
     /// </summary>
     private static object BuildCollectionRootEditCell(IServiceProvider _) => TitleEditCell();
     private static object BuildCollectionFolderEditCell(IServiceProvider _) => TitleEditCell();
@@ -177,6 +196,8 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             FontWeight = bold ? FontWeight.SemiBold : FontWeight.Normal
         };
+        // Shows the node's saved title; a draft in an edit cell does not appear here until it is
+        // committed.
         text.Bind(TextBlock.TextProperty, new Binding("Title"));
         // The tooltip follows the node's ToolTip property; a null value shows no tooltip.
         text.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
@@ -186,12 +207,91 @@
     });
 
     /// <summary>
-    /// The two-way binding writes each edit back to the node's Title.
+    /// The two-way binding sits on SavedTitle, not on Text, so typing stays in the box until
+    /// CommitTitle hands the draft over to the node's Title.
     /// </summary>
     private static IDataTemplate TitleEditCell() => new FuncDataTemplate<object>((_, _) =>
     {
         var box = new TextBox { Padding = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
-        box.Bind(TextBox.TextProperty, new Binding("Title") { Mode = BindingMode.TwoWay });
+        // Subscribed before the binding is made, so the first title that arrives fills the box.
+        box.PropertyChanged += OnEditBoxPropertyChanged;
+        box.DataContextChanged += OnEditBoxDataContextChanged;
+        box.KeyDown += OnEditBoxKeyDown;
+        box.LostFocus += OnEditBoxLostFocus;
+        box.Bind(SavedTitleProperty, new Binding("Title") { Mode = BindingMode.TwoWay });
         return box;
     });
+
+    /// <summary>
+    /// A title that comes from the node, at the start or during the edit, replaces the draft.
+    /// </summary>
+    private static void OnEditBoxPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == SavedTitleProperty && sender is TextBox box)
+        {
+            ResetDraft(box);
+        }
+    }
+
+    /// <summary>
+    /// Two nodes with equal titles raise no SavedTitle change when a box moves from one to the
+    /// other, so a leftover draft has to be dropped here.
+    /// </summary>
+    private static void OnEditBoxDataContextChanged(object sender, EventArgs e)
+    {
+        if (sender is TextBox box)
+        {
+            ResetDraft(box);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the event unhandled, so the grid still sees Enter and Escape and can close the
+    /// editor.
+    /// </summary>
+    private static void OnEditBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox box)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                CommitTitle(box);
+                break;
+            case Key.Escape:
+                // With the draft back at the saved title, the commit on losing focus writes
+                // nothing.
+                ResetDraft(box);
+                break;
+        }
+    }
+
+    private static void OnEditBoxLostFocus(object sender, RoutedEventArgs e)
+    {
+        if (sender is TextBox box)
+        {
+            CommitTitle(box);
+        }
+    }
+
+    /// <summary>
+    /// Writes the draft to the node as typed. A blank draft would leave a row without any label,
+    /// so it is replaced by the saved title instead.
+    /// </summary>
+    private static void CommitTitle(TextBox box)
+    {
+        var draft = box.Text;
+        if (string.IsNullOrWhiteSpace(draft))
+        {
+            ResetDraft(box);
+            return;
+        }
+
+        SetSavedTitle(box, draft);
+    }
+
+    private static void ResetDraft(TextBox box) => box.SetCurrentValue(TextBox.TextProperty, GetSavedTitle(box));
 }
